Every test in the process-level suite gets its own install folder, and the constructor fills it from the build folder. The filter copies every file whose name starts with "System.", so the documentation XML and symbol files of those assemblies are copied again for each test. Mono never reads them. The work grows with every referenced package and slows each test. Each test should copy only what mono needs to run the program: the executable and its own files, the .resources files, and the System.* assemblies with their config files. Every existing check should stay as strict as it is.

The constructor runs once per test, because xUnit builds a new instance of the class for each test. The class comment on the fields says so. Each time, it lists every file in AppDomain.CurrentDomain.BaseDirectory and copies any file whose name starts with "YoutubeGrabber.exe", ends with ".resources", or starts with "System.". That last clause is a bare name prefix, so it matches far more than assemblies. A build folder usually holds System.Something.dll next to System.Something.xml (the IntelliSense docs), System.Something.pdb and sometimes a .dll.config. All of them pass, and all of them get written into a fresh folder before the test can start.

The cost sits on the setup path of every test, and it grows with the package references. The doc files are often the largest files in the folder. Nothing in the tests needs them. The program runs under mono, which loads the .dll and reads the binding config, and nothing else of those packages. So the waste is all I/O that gives the tests nothing.

Take a few example names. System.Something.xml passes the present predicate because it starts with "System.", and it is copied. Under the new rule it is skipped. System.Something.pdb is copied today and skipped after. System.Something.dll and System.Something.dll.config are copied under both rules. YoutubeGrabber.exe.config and the program's own symbol file start with "YoutubeGrabber.exe" and stay copied, as does any name ending in ".resources". The copy therefore shrinks only by files that no process in these tests opens.

I keep the program's own symbol files on purpose. If a run crashes, mono prints the stack trace to the test output, and line numbers there are the quickest way to see why an exit-code assertion failed. They are one or two files, so they cost little. The third-party docs and symbols are what multiply.

One alternative is to copy the whole build folder once into a shared template and then clone it per test. That does not remove any copying, because every test still needs a private folder. The update test overwrites a.dll and drops MovingFiles.txt, NewSetupPath.txt and setup.sh into the app folder. Uninstall is handed an InstallationPath pointing at that same folder, so the tests cannot share one. Hard links would avoid the byte copies, but the standard library has no call for them, and a link to the build output could let a test write through into the real binaries. Trimming the set of files is the change that is both safe and local.

I move the predicate out of the lambda into a small static method so the rule can carry its own comment and stay readable. For the program's files and .resources it returns true first, exactly as today. It returns false for anything that does not start with "System.", also as today. Only among System.* names does it narrow, keeping names that end in ".dll" or ".dll.config". Satellite assemblies named like System.Something.resources.dll still pass, and so does anything ending in ".resources". I compare the extensions ordinal and case-insensitive so an upper-case ".DLL" from a package is not dropped by accident. I leave the existing prefix checks exactly as they were, so the rule keeps every program and .resources file it kept before and no test gets a different set of runtime files.

Two comments describe what gets copied and have to follow the code. The header says the constructor copies "the System.* assemblies", and the class summary says "a copy of its files". I make both say that only the files the program needs are copied, and that the System.* docs and symbols are left out.

No assertion changes, and none is loosened. Both tests still run the real executable under mono, so a wrongly trimmed folder shows at once as a load failure and a non-zero exit code in Run. The two existing facts cover this together: install, uninstall, update and a plain start all load the program's dependencies. That makes them the check on the new rule.

@@ -2,7 +2,8 @@
  * Starts the built executable under mono as a separate process, with HOME pointed at a fresh
  * folder. Mono's file-based registry therefore lands under that folder, and the tests read its
  * values.xml files back. The constructor copies the executable, its .resources files and the
- * System.* assemblies into another fresh folder, which becomes the install path. The tests cover
+ * System.* assemblies (without their .xml docs and symbols, which mono never reads) into another
+ * fresh folder, which becomes the install path. The tests cover
  * writing and removing the browser buttons, and the update hand-off the next plain start performs.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace YoutubeGrabber.Tests
 {
     /// <summary>
-    /// Runs the program as a process, with its own home folder and a copy of its files.
+    /// Runs the program as a process, with its own home folder and a copy of the files it needs.
     /// </summary>
     public class ProgramTests
     {
@@ -29,10 +30,28 @@
 
         public ProgramTests()
         {
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*").Where(f => Path.GetFileName(f).StartsWith("YoutubeGrabber.exe") || f.EndsWith(".resources") || Path.GetFileName(f).StartsWith("System.")))
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*").Where(Needed))
             {
                 File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             }
+        }
+
+        /// <summary>
+        /// Whether mono needs a file of the build folder to run the program. Every test copies
+        /// these files, so the documentation and symbol files of the System.* assemblies stay
+        /// behind. The program's own files are all copied, so a crashing run still shows line
+        /// numbers.
+        /// </summary>
+        private static bool Needed(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith("YoutubeGrabber.exe") || file.EndsWith(".resources"))
+                return true;
+            if (!name.StartsWith("System."))
+                return false;
+            // Only the assembly and its binding config are loaded: System.Something.dll and
+            // System.Something.dll.config are copied, System.Something.xml and .pdb are not.
+            return name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".dll.config", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Run(params string[] args)
